While a mouse button is held on the chart, only Escape or releasing the button ends the interaction. If the user switches to another window mid-drag and the release never reaches the chart, the Escape handling stays attached and the hand cursor can be left over the whole application. Losing activation of the host window should cancel the drag and restore the normal state.

Pressing a button on the chart attaches `Window_KeyDown` to the host window, and a right press also sets `Mouse.OverrideCursor` to the hand. `ChannelsChart_MouseUp` is the counterpart that detaches the handler and, with the right button released, clears the cursor. All of that relies on the release arriving at the chart. When the user switches away with the keyboard or another window takes activation, the release may go elsewhere, and nothing in the mouse down path prepares for that. The subscription then outlives the drag, contrary to what the comment above it promises, and the override cursor, which applies to the whole application, can remain a hand.

The host window already has an event for exactly this moment, `Deactivated`, so I subscribe to it next to `KeyDown` and remove it in the same place. The alternative is to watch for lost mouse capture on the chart, but the pan-and-zoom behaviour probably manages capture itself, and an ordinary end of a drag would then be hard to tell from an interrupted one. Deactivation is unambiguous, and the window is already at hand in both mouse handlers.

The new handler takes the window from `sender` instead of looking it up again, so it detaches from the very window that raised the event even if the chart has since moved to another host. It removes both handlers, calls `CancelDragToZoom` and sets the override cursor to null. Clearing the cursor without checking the button is deliberate: once the window is inactive, the hand no longer says anything useful.

Take a right press followed by switching to another application and releasing there. At present the press leaves one `KeyDown` subscription and the hand cursor; if the release is not delivered, both persist, and the next press adds a second subscription of which its own release removes only one. With the new handler, deactivation brings the subscriptions to zero and the cursor to null, so the next press starts clean. For a plain press and release with the window active throughout, the release still detaches `Window_KeyDown` and now detaches the new handler too, so the user sees no difference.

If a second button goes down during the first press, each handler is attached twice; deactivation then runs the new handler twice, each run removing one pair, which balances. A late release after deactivation detaches handlers that are already gone, which is harmless for events. Escape does nothing more for that press, but its drag has already been cancelled. A test should press, raise deactivation, and check that the cursor override is null and that a later Escape no longer reaches the chart, then repeat with two buttons held. Whether a pan in progress also stops inside the behaviour still has to be checked by hand. The comments describing when the subscription ends need to mention deactivation as well.

@@ -3,8 +3,10 @@
  * vertical axis and the two commands passed in, and SetWindow lets the host hand over the
  * enclosing RadWindow afterwards. The mouse handlers drive the pan-and-zoom behaviour: a right
  * press shows a hand cursor and cancels drag-to-zoom. While a button is held, the host window's
- * KeyDown is subscribed so that Escape can cancel a drag.
+ * KeyDown and Deactivated are subscribed so that Escape, or switching to another window, can
+ * cancel a drag. Both subscriptions end on mouse up or as soon as the window is deactivated.
  */
+using System;
 using MCTools.ViewModels;
 using MCManager.Models;
 using System.Windows.Controls;
@@ -42,12 +44,14 @@
 
         private void ChannelsChart_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Subscribing only between mouse down and mouse up limits Escape handling to an active
-            // drag; ChannelsChart_MouseUp removes the same handler.
+            // Subscribing only between mouse down and mouse up limits Escape and deactivation
+            // handling to an active drag; ChannelsChart_MouseUp removes the same handlers, and
+            // Window_Deactivated does so when the mouse up may never reach the chart.
             Window win = Window.GetWindow(this);
             if (win != null)
             {
                 win.KeyDown += Window_KeyDown;
+                win.Deactivated += Window_Deactivated;
             }
 
             if (e.RightButton == MouseButtonState.Pressed)
@@ -56,12 +60,25 @@
             }
         }
 
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // The button may be released over another window, so the drag is ended here instead of
+            // waiting for ChannelsChart_MouseUp. The sender is the window that was subscribed to.
+            Window win = (Window)sender;
+            win.KeyDown -= Window_KeyDown;
+            win.Deactivated -= Window_Deactivated;
+
+            this.panAndZoomBehavior.CancelDragToZoom();
+            Mouse.OverrideCursor = null;
+        }
+
         private void ChannelsChart_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Window win = Window.GetWindow(this);
             if (win != null)
             {
                 win.KeyDown -= Window_KeyDown;
+                win.Deactivated -= Window_Deactivated;
             }
 
             if(e.RightButton == MouseButtonState.Released)
